Login achievements can only be looked up by an exact day count. With achievements at 3 and 7 days, asking about a player on day 5 gives nothing, so the game cannot tell that the 3-day one is already behind them or that the 7-day one comes next. We want to ask the achievement data which login achievements a given streak has reached, lowest first, which one comes next, and how many days remain until it. The order of rows in the sheet must not matter. The existing exact lookup must keep its present results.

The only question this provider answers about login achievements is GetLoginAchievementIdx, and it answers it with a TryGetValue on loginAchievements_, a dictionary from day count to achievement id. That is right for "does today's count unlock something" and useless for anything between two day counts. Its own summary says so: with rows for 3 and 7 days, passing 5 returns null. The same null comes back for day 1, day 5 and day 100, although those are three quite different situations for a player.

The data needed to tell them apart is already loaded. For every enabled and supported row whose id starts with "consecutive_login_", the refresh loop casts the payload to int and stores the pair. What is missing is order. A Dictionary has no notion of "the largest key not above 5" or "the smallest key above 5", and its enumeration order is nothing to rely on. So the need is for an ordered view of the same keys, kept next to the map.

I do not want to loosen GetLoginAchievementIdx so that it falls back to the nearest lower day. PlayerUserService passes it the player's consecutive days, and most likely treats a non-null answer as an achievement to act on now. If day 5 began returning the 3-day id, that code would probably react on days 4, 5 and 6 as well. The exact lookup therefore keeps its body and its results, and the progress questions get their own methods.

A SortedDictionary in place of the plain one is the obvious alternative. It would order the keys, but it offers no search for a neighbouring key, so each question would still walk the entries from the start. A SortedList gives indexed keys, yet only as an IList without a BinarySearch of its own. A plain List of day counts, loginDays_, has BinarySearch built in and leaves the existing field and its exact lookup alone, so I prefer that.

In the loop I take the cast payload into a local and use it for both collections, so the map and the list cannot disagree about a key. The order of the two calls matters. The dictionary's Add still comes first, and it throws ArgumentException when two login rows share a day count, as it does now. A duplicate therefore never gets into loginDays_, which means every entry in the list is unique and has an id in the map.

The list is sorted once, after the loop has finished. Nothing in the comments promises that the sheet lists its rows by day, and a designer may well append a 3-day row below a 7-day one. Inserting each value at its sorted position would also work, but one Sort at the end is easier to read and the number of login rows is surely small. The getters then only read, which matches the header's statement that they use what the last refresh stored.

The list has to be cleared along with the other item caches. Without that, a second refresh would leave every old day count in place beside the new ones: 3, 3, 7, 7 after the same two rows load twice. The reached ids would then contain repeats, and a day count dropped from the sheet would point at a key that loginAchievements_ no longer has. One Clear beside the existing ones settles both problems.

All three new answers rest on a single number, the count of day values at or below the given one. CountReachedLoginDays gets it from BinarySearch. When the value is found at some index, that entry is reached too, so the count is the index plus one. When it is not found, the result is the bitwise complement of the index of the first larger element, or of Count if there is none, and undoing the complement gives exactly the number of smaller entries.

That count is also the index of the next day value, which keeps the three public methods short. GetReachedLoginAchievementIds walks the entries below it, GetNextLoginAchievementIdx reads the entry at it, and GetDaysToNextLoginAchievement subtracts the given day count from that entry. Sharing the helper means the boundary is decided in one place: a streak of exactly 7 has reached the 7-day row, and the next one is strictly above it.

Take rows in sheet order 7 then 3, with ids consecutive_login_7 and consecutive_login_3, and a streak of 5. Today the only available answer is null from the exact lookup. With the change, loginDays_ holds 3, 7 after the sort, BinarySearch returns the complement of 1, and the count is 1. The reached list holds just consecutive_login_3, the next id is consecutive_login_7, and 2 days remain. The exact lookup still gives null for 5.

At a streak of 7 the exact lookup gives consecutive_login_7, now and afterwards. The search finds 7 at index 1, so the count is 2: both ids are reached, lowest first, the next id is null, and the remaining days are 0. At a streak of 2 the count is 0, the reached list is empty, the next id is consecutive_login_3 and 1 day remains. With no login rows at all, every streak gets an empty list, null and 0.

Zero needs a word as the answer for "nothing left". Because the next day value is always strictly greater than the one passed in, a real remainder is at least 1, so 0 cannot be confused with a next achievement due today. Returning null for a missing next id follows the exact lookup beside it. For the reached ids I return an empty list instead, because having reached none is an ordinary answer that a caller will simply loop over.

The reached list is built fresh on each call, since it depends on the argument. That makes the header comment wrong as it stands, because it says returned lists are the live internal collections that each refresh clears and refills. I restate that sentence with the exception, and mention the new questions alongside the lookups it already describes. The summary on the exact lookup gains a pointer to the reached one, so someone who meets the null for day 5 knows where to go.

A test should load 7 and 3 in that order and pin streaks of 2, 3, 5, 7 and 8 for all three answers, since those cover below, on, between and above the day values. It should also refresh twice and check that no id repeats, and then refresh with the 3-day row gone and check that it has vanished from the reached ids. Finally it should assert that GetLoginAchievementIdx still returns null for 5 and the matching ids for 3 and 7, because that is the behaviour existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Loads enabled achievement rows from the "AchievementData" list sheet and reward rows from the
  * "AchievementRewardData" dictionary sheet, then answers lookups by id, index, action name and
- * consecutive-login day count. RefreshData rebuilds the item caches first and the reward map
- * second, and the getters read only what the last refresh stored. The item list, id list and id
- * dictionary are filled in the same loop, so one index in Items and in the id list refers to the
- * same achievement. Returned lists are the live internal collections, which are cleared and
- * refilled on each refresh.
+ * consecutive-login day count. Login achievements can also be asked for by progress: those
+ * already reached at a day count, and the next one above it. RefreshData rebuilds the item caches
+ * first and the reward map second, and the getters read only what the last refresh stored. The
+ * item list, id list and id dictionary are filled in the same loop, so one index in Items and in
+ * the id list refers to the same achievement. Returned lists are the live internal collections,
+ * which are cleared and refilled on each refresh, except the reached login ids, which are a new
+ * list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// int.
     /// </summary>
     readonly Dictionary<int, string> loginAchievements_ = new Dictionary<int, string>(); // key is conseuctive days, value is achievement id
+    /// <summary>
+    /// The keys of loginAchievements_ in ascending order, sorted at the end of each item refresh.
+    /// </summary>
+    readonly List<int> loginDays_ = new List<int>();
     /// <summary>
     /// Items with a null or empty actionName are left out of this grouping.
     /// </summary>
@@ -52,6 +58,7 @@
         items_.Clear();
         ids_.Clear();
         loginAchievements_.Clear();
+        loginDays_.Clear();
         itemsByAction_.Clear();
         itemsDict_.Clear();
 
@@ -75,7 +82,11 @@
             // Add throws ArgumentException if two login achievements share a day count, for
             // example two rows that both have payload 7.
             if (key.StartsWith("consecutive_login_"))
-                loginAchievements_.Add((int)itemData.payload, key);
+            {
+                int loginDays = (int)itemData.payload;
+                loginAchievements_.Add(loginDays, key);
+                loginDays_.Add(loginDays);
+            }
 
             if (actionName != null && actionName.Length > 0)
             {
@@ -96,6 +107,9 @@
             // Add throws ArgumentException on a repeated id.
             itemsDict_.Add(key, itemData);
         }
+
+        // The sheet may list login rows in any order, but the progress lookups search by day count.
+        loginDays_.Sort();
     }
 
 
@@ -160,7 +174,8 @@
 
 
     /// <summary>
-    /// Matches the day count exactly: with rows for 3 and 7 days, passing 5 returns null.
+    /// Matches the day count exactly: with rows for 3 and 7 days, passing 5 returns null. Use
+    /// GetReachedLoginAchievementIds to get every login achievement up to a day count.
     /// </summary>
     public string GetLoginAchievementIdx(int conseuctiveDays)
     {
@@ -171,6 +186,66 @@
 
 
     /// <summary>
+    /// Ids of all login achievements at or below the given day count, lowest day count first. With
+    /// rows for 3 and 7 days, passing 5 returns only the 3-day id. The list is new on each call,
+    /// and is empty, not null, when nothing is reached yet.
+    /// </summary>
+    public List<string> GetReachedLoginAchievementIds(int consecutiveDays)
+    {
+        int reachedCount = CountReachedLoginDays(consecutiveDays);
+        var reachedIds = new List<string>(reachedCount);
+
+        for (int i = 0; i < reachedCount; i++)
+            reachedIds.Add(loginAchievements_[loginDays_[i]]);
+
+        return reachedIds;
+    }
+
+
+    /// <summary>
+    /// Id of the first login achievement strictly above the given day count, or null when all of
+    /// them are reached.
+    /// </summary>
+    public string GetNextLoginAchievementIdx(int consecutiveDays)
+    {
+        int nextIndex = CountReachedLoginDays(consecutiveDays);
+        if (nextIndex >= loginDays_.Count)
+            return null;
+
+        return loginAchievements_[loginDays_[nextIndex]];
+    }
+
+
+    /// <summary>
+    /// Days left until the next login achievement. Returns 0 when all of them are reached; while
+    /// one is still ahead the result is at least 1.
+    /// </summary>
+    public int GetDaysToNextLoginAchievement(int consecutiveDays)
+    {
+        int nextIndex = CountReachedLoginDays(consecutiveDays);
+        if (nextIndex >= loginDays_.Count)
+            return 0;
+
+        return loginDays_[nextIndex] - consecutiveDays;
+    }
+
+
+    /// <summary>
+    /// Number of entries in loginDays_ at or below the given day count, which is also the index of
+    /// the next entry above it.
+    /// </summary>
+    int CountReachedLoginDays(int consecutiveDays)
+    {
+        int index = loginDays_.BinarySearch(consecutiveDays);
+        if (index >= 0)
+            return index + 1;
+
+        // Without an exact match, BinarySearch returns the complement of the first larger index.
+        return ~index;
+    }
+
+
+    /// <summary>
     /// Throws ArgumentOutOfRangeException for an index outside 0 to Items.Count - 1.
     /// </summary>
     public AchievementItemData GetItemWithIndex(int index)
